When a unit of database work is disposed or closed, a failure while releasing one of the objects it holds stops the release of all the others. If the transaction fails to dispose, the sessions and the SQL Server Compact connection stay open, and the only sign is a trace line. Each held object should get its own release attempt whatever happened to the ones before it, in the same order as today. Failures should still go only to Trace with the current text, one line per failure, and never reach the caller. An open connection left behind can keep the database file in use.

The release code in Dispose(bool) sits inside a single try block. It disposes the Transaction, closes and disposes the Session, does the same for the StatelessSession, and finally closes and disposes the Connection. One catch at the end writes the exception to Trace. The order is sensible, because the connection has to outlive whatever runs on it, but the shared try ties each step to the success of every step before it.

The consequence is worst for the object that matters most. The Connection is last in line, so it is the one lost whenever anything earlier throws. A transaction or session is most likely to throw on disposal when the unit of work has already gone wrong, and that is exactly when a caller depends on cleanup. For a file-based database such as SQL Server Compact, a connection left open probably means the file stays in use longer than anyone expects.

There is no second chance either. The exception is swallowed inside Dispose(bool), so the public Dispose() carries on and calls GC.SuppressFinalize(this). From then on the object counts as released even though some of what it holds was never touched. Calling Dispose() again does not reliably help: it starts again at the transaction and, if that keeps throwing, stops at the same point.

This reaches real callers. CDALFactory opens the SqlCeConnection itself, opens a stateless or a stateful session on it, begins a transaction and also calls dal.Dispose(). CAWL_DBHandler holds the layer in a using block and calls Commit and Rollback on it. Both count on disposal to give the connection back, and neither can tell when it has not, because nothing is thrown to them.

Take a unit with a Transaction whose Dispose throws an InvalidOperationException, no Session, an open StatelessSession and a Connection whose State is Open. Under the present lines the first call throws, control jumps to the catch, and one trace line is written. Afterwards StatelessSession.IsOpen is still true and Connection.State is still Open. Under the new lines the same failure is traced once, then the stateless session is closed and disposed, and the connection is closed and disposed, so its State ends as Closed.

There is a smaller version of the same fault inside each object. If Session.Close() throws, Session.Dispose() is skipped along with everything after it. With a Session whose Close throws and a healthy Connection, the present code leaves the session undisposed and the connection open. In the new code the failed Close is traced, Session.Dispose() is still attempted, and the connection is still closed. If that Dispose throws as well, a second trace line records it.

So I want closing and disposing to be separate attempts, not just one attempt per object. The simplest alternative is a try/finally around each Close with the Dispose in the finally, all inside one catch per object. I decide against it because an exception from Dispose in the finally would replace the one from Close, and the first cause would never reach Trace. With two independent attempts both are recorded, and the first is usually the one worth reading.

The dispose half is identical for all four objects, since each is an IDisposable that may be null, so one small private method, DisposeHeld, can serve them all. The close half differs: the sessions test IsOpen, while the connection compares its State with ConnectionState.Open. I keep those conditions inline in Dispose(bool) instead of hiding them behind a delegate-taking helper. The order of release then stays readable in one place, and the code needs no newer delegate types than it uses now.

I also consider clearing each field once it is released, which would make a repeated Dispose() do nothing. That goes further than the problem. The fields are public and assigned from outside, and Commit and Rollback on a disposed unit could then quietly skip their work instead of failing. Leaving the references in place keeps that behaviour, and a repeated Dispose() simply offers every object another attempt.

The null cases need no special handling. A unit that was only partly set up, say with a Connection but no session and no transaction, skips the session closes because of the null checks, and DisposeHeld ignores a null argument. The objects that are set are released in the same sequence as before: transaction, stateful session, stateless session, connection. When nothing throws, the calls on each object are the same as today, including skipping Close on something that is already closed.

Callers keep their contract: a failing release still does not throw out of Dispose(). The trace text stays exactly as it is, and I move it into one method, TraceReleaseFailure, so the separate catches cannot drift apart. What can be noticed is that a single disposal may now write several of these lines where it used to write at most one. That follows directly from no longer stopping at the first failure, and each line carries the full exception.

Some comments have to change with the code. The summary on Dispose(bool) says that an exception stops the remaining steps, which becomes false. The description at the top of the file says that everything is released, and it is worth saying there that one failure does not hold back the rest. The public Dispose() should also tell its callers that failures are traced and not thrown, because that is the only hint they get that a release went badly.

A test should pin the connection first: a stub ITransaction that throws from Dispose, a real opened SqlCeConnection, and an assertion that its State is Closed after Dispose() returns without throwing. A second should use a stub session whose Close throws and check that its Dispose is still called. A third could make both throw and count two trace lines with the existing prefix. A last one should check that a healthy unit still releases transaction, session and connection in that order with nothing traced.

@@ -2,7 +2,8 @@
  * Holds one unit of database work: an open SQL Server Compact connection, a stateful or stateless
  * NHibernate session on it, and an optional transaction, all assigned from outside through public
  * fields. Commit, Rollback and OpenTransaction act on whichever session is set, and Dispose or
- * Close releases everything.
+ * Close releases everything, each object on its own, so that one failing release does not leave
+ * the others open.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -28,61 +29,89 @@
         }
 
         /// <summary>
-        /// Releases the transaction first, then the sessions, and the connection they run on last;
-        /// an exception stops the remaining steps and is only written to Trace.
+        /// Releases the transaction first, then the sessions, and the connection they run on last.
+        /// Every step is attempted even when an earlier one fails; each exception is only written
+        /// to Trace.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DisposeHeld(Transaction);
+
+                // Close and Dispose are separate attempts, so a failed Close still gets its Dispose.
                 try
                 {
-                    if (Transaction != null)
+                    if (Session != null && Session.IsOpen == true)
                     {
-                        Transaction.Dispose();
-                    }
-                    if (Session != null)
-                    {
-                        if (Session.IsOpen == true)
-                        {
-                            Session.Close();
-                        }
-                        Session.Dispose();
-                    }
-
-                    if (StatelessSession != null)
-                    {
-                        if (StatelessSession.IsOpen == true)
-                        {
-                            StatelessSession.Close();
-                        }
-                        StatelessSession.Dispose();
-                    }
-
-                    if (Connection != null)
-                    {
-                        if (System.Data.ConnectionState.Open == Connection.State)
-                        {
-                            Connection.Close();
-                        }
-                        Connection.Dispose();
+                        Session.Close();
                     }
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine("CDataAccessLayer::Dispose() >> Exception >> " + e.ToString());
+                    TraceReleaseFailure(e);
                 }
+                DisposeHeld(Session);
+
+                try
+                {
+                    if (StatelessSession != null && StatelessSession.IsOpen == true)
+                    {
+                        StatelessSession.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceReleaseFailure(e);
+                }
+                DisposeHeld(StatelessSession);
+
+                try
+                {
+                    if (Connection != null && System.Data.ConnectionState.Open == Connection.State)
+                    {
+                        Connection.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceReleaseFailure(e);
+                }
+                DisposeHeld(Connection);
             }
         }
 
         /// <summary>
         /// Suppresses finalization after an explicit release so the finalizer does not run the
-        /// release a second time.
+        /// release a second time. Failures while releasing the held objects are traced, not thrown.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes one held object, if it is set, without letting a failure reach the next step.
+        /// </summary>
+        private static void DisposeHeld(IDisposable held)
+        {
+            try
+            {
+                if (held != null)
+                {
+                    held.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                TraceReleaseFailure(e);
+            }
+        }
+
+        private static void TraceReleaseFailure(Exception e)
+        {
+            Trace.WriteLine("CDataAccessLayer::Dispose() >> Exception >> " + e.ToString());
         }
 
         /// <summary>
